The Timestamp drop-down on the relationship form is an editable box made to act like a fixed list: one handler swallows key presses, another puts stray text back to None, and the rule that None means no timestamp is repeated by position in several methods. Please make it a true pick-only list and keep that rule in one place, so the choices are easier to maintain. Saving a listed value or None must work as today. Letter keys may now jump to matching entries, and a stored value outside the list should open as None.

The Timestamp combo box is meant to offer six choices and nothing else, yet it is never told so. The designer lines for cmbTime set no drop-down style, so it is the default editable kind, and two handlers then try to take the editing away again. cmbTime_KeyPress marks each key press as handled, and cmbTime_Validating resets the box to index 0 when its text is not among the items.

That emulation is both longer and weaker than the real thing. KeyPress is raised for character keys, so Delete still reaches the edit part, and so does a paste from its context menu. After either, the box holds text that is not a choice until Validating runs, and Validating only runs when focus leaves the control. The code therefore has a window in which cmbTime.Text can be anything.

The second awkwardness is the meaning of None. UpdateMore tests SelectedIndex against a literal 0 and stores null, Load selects a literal 0 and then skips the assignment when the stored Timestamp is null, and the Validating handler goes back to a literal 0 as well. Three methods know that None comes first, and only a comment in UpdateMore explains it. Anyone reordering the list has to find all of them.

The direct cure for the first part is ComboBoxStyle.DropDownList. With that style there is no edit part, so there is nothing to type into, delete from or paste into, and both handlers lose their reason to exist. I remove them together with their two subscriptions, since leaving the KeyPress handler on a pick-only list would only block the normal keyboard selection.

I considered keeping the editable box and just sharing the reset-to-None line between Load and Validating. That would trim a little repetition but keep the roundabout design, and the gap before validation would stay. The list is fixed and short, so I see no reason to preserve an edit field that nobody is allowed to edit.

For the second part I introduce a private property, SelectedTimestamp, that translates in both directions. Reading it gives null when the selection is at NoneIndex and the item text otherwise. Writing it looks the value up and selects it, or selects None when the value is null or not found. UpdateMore and Load each shrink to a cast and one use of the property, and NoneIndex is the single named position that the code relies on.

The items move from Load to the designer block, in the same order: None, VT, LS, TT, BT, LT. Load clears the collection today before filling it, which protects against duplicates if the form is displayed more than once. Filling it once at construction makes that clearing unnecessary, while Load still sets the selection every time it runs, so a form object that is reused does not carry over an earlier choice.

Take a relationship whose Timestamp is "TT". Under the present lines Load selects index 0, then assigns the text "TT", which moves the selection to index 3, and UpdateMore sees an index other than 0 and stores "TT". Under the new lines FindStringExact returns 3, that index is selected, and the getter returns "TT" to UpdateMore. With a null Timestamp, both versions end on index 0 and store null. When there is no relationship being edited, the new Load passes null to the property and also lands on None.

A stored value outside the list, say "XY", is where the two differ. Today Load assigns it to the text of an editable box, so "XY" is displayed, and it is replaced by None only if the user passes through the control and validation fires. What is saved without that visit depends on what SelectedIndex reports after such an assignment, which I would not want to rely on. In the new lines FindStringExact returns -1, the setter selects None, and saving stores null. An empty string takes the same route. This matches what the Validating handler already does to unknown text, only at once and every time.

I look the value up explicitly in the setter instead of assigning cmbTime.Text, because the fallback is then written down and not left to how the control treats text it cannot match. FindStringExact ignores case, and so does the matching behind the Text property, so a stored "tt" still selects TT. The lookup also makes the setter self-contained: it always assigns SelectedIndex, and never leaves the previous selection standing.

One thing users will notice is the keyboard. Swallowed key presses used to make letters do nothing in this box, whereas a pick-only list moves to an entry that starts with the typed letter. That is the standard behaviour for this style, and it still cannot produce anything outside the six items. The box may also be drawn slightly differently, as Windows paints pick-only lists in their own way.

Outside this form I expect no ripple. The rest of the program constructs it with new frmRelationship(er) and assigns it to CerRelationShip.myForm; I touch no constructor, and the signature of UpdateMore stays as it is. Both new members are private. The casts to timeerRelationShip remain, so a relationship of another type would still fail in the same place. The header comment describes the swallowed keys and the validation step, so it has to be rewritten along with the code.

A test should load the form with each of the five real timestamps and with null, call UpdateMore, and check that the same value comes back. It should then load an unknown value such as "XY" and expect the selection to be None and the stored result to be null. Running Load twice on one form and checking that the list still has six items would pin down the move of the items, and a check that DropDownStyle is DropDownList would guard the property that makes the removed handlers unnecessary.

@@ -1,9 +1,9 @@
 /*
- * Adds a Timestamp drop-down to the EER relationship form. Load fills it with None, VT, LS, TT, BT
- * and LT, selects None, and copies in the Timestamp of the static relationship when one is being
- * edited. Key presses are swallowed, and validation turns any text outside the list back into
- * None. UpdateMore casts the relationship to timeerRelationShip and stores null for None or the
- * chosen text otherwise.
+ * Adds a Timestamp drop-down to the EER relationship form. It is a pick-only list of None, VT, LS,
+ * TT, BT and LT, so no other text can be entered. SelectedTimestamp is the one place that pairs
+ * None with a null Timestamp. Load sets it from the static relationship, or to None when no
+ * relationship is being edited, and UpdateMore casts the relationship to timeerRelationShip and
+ * stores the selected value in it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 		private Label label1;
 		private ComboBox cmbTime;
 		
+		// Position of None in the items of cmbTime.
+		private const int NoneIndex = 0;
+		
 		
 		
 		private IContainer components = null;
@@ -36,37 +39,29 @@
 		
 		public override void UpdateMore(ref erRelationShip relationship)
 		{
-			timeerRelationShip timeRelationship = (timeerRelationShip) relationship;
-			// None sits at index 0 and becomes null; selecting TT stores "TT".
-			if (cmbTime.SelectedIndex == 0) 
-				timeRelationship.Timestamp = null;
-			else
-				timeRelationship.Timestamp = cmbTime.Text;
+			((timeerRelationShip) relationship).Timestamp = SelectedTimestamp;
 		}
 		
 		private void frmRelationship_Load(object sender, EventArgs e)
 		{
-			cmbTime.Items.Clear();
-			cmbTime.Items.AddRange(new string[] { "None", "VT", "LS", "TT", "BT", "LT" });
-			cmbTime.SelectedIndex = 0 ;
-			if (frmRelationship.relationship != null)
-			{
-				timeerRelationShip timeRelationship = (timeerRelationShip)relationship;
-				if (timeRelationship.Timestamp != null) cmbTime.Text = timeRelationship.Timestamp ;
-			}
+			timeerRelationShip timeRelationship = (timeerRelationShip)relationship;
+			SelectedTimestamp = timeRelationship == null ? null : timeRelationship.Timestamp;
 		}
 
-		private void cmbTime_KeyPress(object sender, KeyPressEventArgs e)
+		// The Timestamp that the drop-down stands for: null for None, otherwise the text of the
+		// selected item, so selecting TT gives "TT".
+		private string SelectedTimestamp
 		{
-			// Handling each key press blocks typed input, so values can only be picked from the
-			// list.
-			e.Handled = true;
-		}
-
-		private void cmbTime_Validating(object sender, CancelEventArgs e)
-		{
-			// Any text that matches no list item, for example pasted text, is replaced by None.
-			if (cmbTime.Items.IndexOf(cmbTime.Text) == -1) cmbTime.SelectedIndex = 0;
+			get
+			{
+				return cmbTime.SelectedIndex == NoneIndex ? null : cmbTime.Text;
+			}
+			set
+			{
+				// Null and any value that matches no list item are shown as None.
+				int index = value == null ? -1 : cmbTime.FindStringExact(value);
+				cmbTime.SelectedIndex = index == -1 ? NoneIndex : index;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -103,13 +98,19 @@
             // 
             // cmbTime
             // 
+            this.cmbTime.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbTime.FormattingEnabled = true;
+            this.cmbTime.Items.AddRange(new object[] {
+            "None",
+            "VT",
+            "LS",
+            "TT",
+            "BT",
+            "LT"});
             this.cmbTime.Location = new System.Drawing.Point(344, 148);
             this.cmbTime.Name = "cmbTime";
             this.cmbTime.Size = new System.Drawing.Size(58, 21);
             this.cmbTime.TabIndex = 51;
-            this.cmbTime.Validating += new System.ComponentModel.CancelEventHandler(this.cmbTime_Validating);
-            this.cmbTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbTime_KeyPress);
             // 
             // frmRelationship
             //
